Clicking the same item twice in quick succession in the warehouse sends the put-in or take-out request twice. The second request probably names an item that has already moved, so the player can get an error message for an action that worked. While a put-in or take-out for an item is still unanswered, a repeat of that same request should be silently ignored. Other items must still move without waiting, and an item must be movable again once its reply arrives. A reply that never comes must not block an item for more than about five seconds.

Both request methods are stateless today. PutInWarehouse builds a stream, writes the id with write_5_22 and sends it on 5, 22; GetFromWarehouse does the same with write_5_23 on 5, 23. Neither remembers that it has sent anything. WarehouseRight and WarehouseLeft each pass cell.item.Id straight in, so as long as the cell still holds the item, every extra click becomes another message. The reply handlers read a message and call ShowError when its code is not zero, so a refused duplicate surfaces to the player like a real failure.

Take an item with id 1207, clicked in the bag at tick 10000 and again at tick 10150, with the first reply due at 10300. Under the present lines both clicks go out as 5, 22 with id 1207. The first probably comes back with code 0 and the second, if the server refuses an item that is no longer in the bag, with a nonzero code that goes to ShowError. With the new lines the first click records 1207 with 10000 and sends. The second finds 1207 waiting with an age of 150 milliseconds, and returns before a stream is even created. The reply at 10300 releases the entry, and a later click on 1207 is sent normally.

I want this in the control rather than in the two views, because the control is where a request and its reply meet. A view could grey out a cell after a click, but it would need to learn when the reply came, and both sides would need the same logic. A single busy flag per direction would be simpler, yet it would swallow a quick click on a second, different item, which works today. So the record has to be per id.

The handlers only use the code field of the reply, and I see no id being read there. I therefore match replies to requests by order: each direction keeps a queue of ids, and each reply takes the oldest one off. That rests on the server answering requests of one kind in the order they were sent, which is probably true over a single connection but still has to be checked. Put-in and take-out have separate queues because their replies come through separate handlers, and a take-out reply must never release a put-in.

The release happens right after the message is read and before the code is examined. A refused request is just as finished as an accepted one, and the player must be able to try again after, say, making room. Putting the release after the error branch would leave it out on failure, since that branch returns early.

A reply can also be lost, for example when the connection drops, and then the entry would sit in the queue for good. That is why each id is stored with the tick count at sending, and entries of 5000 milliseconds or more are dropped before a new request is checked. If 1207 is sent at 10000 and nothing comes back, a click at 14999 is still ignored, while a click at 15000 drops the old entry and sends again. Entries are added in time order, so looking only at the head of the queue is enough. I use Environment.TickCount rather than the wall clock so that changing the system time has no effect, and the int subtraction gives the right age across the wrap in C#'s default unchecked arithmetic.

Order matching can slip when a reply is lost or very late. If 1207 gets no answer and 1208 is sent after it, the reply for 1208 takes off 1207, and 1208 stays blocked for a repeat until it expires. In the other direction, a late reply may release a newer id early, and then a repeat goes out as it does now. Both outcomes are bounded and mild. If send itself throws, the id also stays recorded until the same limit, which I accept. A reply arriving on an empty queue must simply do nothing, so the release checks the count first.

There is one window I am leaving alone: if the code reply arrives before the goods list that refreshes the cells, a click in between can still be sent. Closing it would mean tying release to the goods list, and that list probably also arrives for reasons unrelated to a move. I also take it that handlers and clicks run on the same thread, since the handlers call ShowError directly, so the queues carry no lock. The opening comment and the take-out handler's summary both say things that stop being true, so they need new wording.

A test should pin down that two calls with the same id produce one send, that two different ids produce two, that a reply with either a zero or a nonzero code lets the same id through again, that the two directions do not affect each other, and that an unanswered id is accepted once 5000 milliseconds have passed.

@@ -1,9 +1,12 @@
 /*
  * Sends warehouse put-in and take-out requests on network module 5 and listens for three replies.
- * Only the goods-info reply changes state, and only when its repos field is 3: it then forwards
- * the goods list to WarehouseMode. The put-in and take-out replies are used only to report nonzero
- * error codes.
+ * Only the goods-info reply changes the warehouse model, and only when its repos field is 3: it
+ * then forwards the goods list to WarehouseMode. The put-in and take-out replies report nonzero
+ * error codes and release the oldest waiting request of their kind; a repeated request for an item
+ * is not sent while the first one is still waiting.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using com.game;
 using com.game.module.test;
@@ -14,6 +17,13 @@
 {
     class WarehouseControl: BaseControl<WarehouseControl>
     {
+        // After this many milliseconds without a reply a request no longer blocks a repeat.
+        private const int ReplyTimeout = 5000;
+
+        // Ids sent but not yet answered, oldest first, each with the tick count at sending.
+        private readonly Queue<KeyValuePair<uint, int>> putInPending = new Queue<KeyValuePair<uint, int>>();
+        private readonly Queue<KeyValuePair<uint, int>> takeOutPending = new Queue<KeyValuePair<uint, int>>();
+
         public WarehouseControl()
         {
         }
@@ -26,12 +36,13 @@
         }
 
         /// <summary>
-        /// Reply to GetFromWarehouse; a zero code does nothing here.
+        /// Reply to GetFromWarehouse; a zero code only releases the waiting request.
         /// </summary>
         private void Fun_5_23(INetData data)
         {
             Proto.GoodsTakeoutStoreMsg_5_23 goodsTakeoutStoreMsg_5_23 = new Proto.GoodsTakeoutStoreMsg_5_23();
             goodsTakeoutStoreMsg_5_23.read(data.GetMemoryStream());
+            EndOldestRequest(takeOutPending);
             if (goodsTakeoutStoreMsg_5_23.code != 0)
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(goodsTakeoutStoreMsg_5_23.code);
@@ -43,6 +54,7 @@
         {
             Proto.GoodsPutinStoreMsg_5_22 goodsPutinStoreMsg_5_22 = new Proto.GoodsPutinStoreMsg_5_22();
             goodsPutinStoreMsg_5_22.read(data.GetMemoryStream());
+            EndOldestRequest(putInPending);
             if (goodsPutinStoreMsg_5_22.code != 0)
             {
                 com.game.Public.Message.ErrorCodeManager.ShowError(goodsPutinStoreMsg_5_22.code);
@@ -67,10 +79,14 @@
 
         /// <summary>
         /// WarehouseRight passes the Id of the clicked bag cell's item; the reply is handled by
-        /// Fun_5_22.
+        /// Fun_5_22. A repeat for an id that is still waiting for its reply is not sent.
         /// </summary>
         public void PutInWarehouse(uint id)
         {
+            if (!BeginRequest(putInPending, id))
+            {
+                return;
+            }
             MemoryStream msms = new MemoryStream();
             Proto.Module_5.write_5_22(msms, id);
             AppNet.gameNet.send(msms, 5, 22);
@@ -78,9 +94,43 @@
 
         public void GetFromWarehouse(uint id)
         {
+            if (!BeginRequest(takeOutPending, id))
+            {
+                return;
+            }
             MemoryStream msms = new MemoryStream();
             Proto.Module_5.write_5_23(msms, id);
             AppNet.gameNet.send(msms, 5, 23);
         }
+
+        /// <summary>
+        /// Records the id as waiting; returns false if it is waiting already.
+        /// </summary>
+        private static bool BeginRequest(Queue<KeyValuePair<uint, int>> pending, uint id)
+        {
+            int now = Environment.TickCount;
+            while (pending.Count > 0 && now - pending.Peek().Value >= ReplyTimeout)
+            {
+                pending.Dequeue();
+            }
+            foreach (KeyValuePair<uint, int> request in pending)
+            {
+                if (request.Key == id)
+                {
+                    return false;
+                }
+            }
+            pending.Enqueue(new KeyValuePair<uint, int>(id, now));
+            return true;
+        }
+
+        // Replies are matched to requests by order, so the oldest one is released.
+        private static void EndOldestRequest(Queue<KeyValuePair<uint, int>> pending)
+        {
+            if (pending.Count > 0)
+            {
+                pending.Dequeue();
+            }
+        }
     }
 }
